Encoding a PtPt specific probe definition accepts settings that cannot work: an imposed voltage or current range whose minimum is above its maximum, a default check limit outside its own limits, or a register address below 40001. The result looks like a valid file and only misbehaves later, when a signal is imposed. Encoding such a definition should fail at once with an error that names the bad setting. Usable definitions must encode exactly as before.

ToUshortArray goes straight from its opening brace to building the buffer, so nothing asks whether the settings make sense together. The properties are independent, so nothing ties a minimum to its maximum either. The resulting array has the normal shape, and whoever decodes it has no hint that the contents are unusable.

The damage appears when a signal is imposed. PtPtIntelliCal refuses a potential that is above MaxImposedmV or below MinImposedmV. With MinImposedmV at 1500 and MaxImposedmV at 0, a potential of 700 is refused because it is above 0, and every other value fails one of the two comparisons as well. The same class subtracts 40001 from ImposedVoltageValueRegAddress and casts the result to ushort. An address of 32 gives -39969, which wraps to 25567, so the write goes to an unrelated register. Today both definitions encode without complaint. With the check in place, the first stops with "MinImposedmV is greater than MaxImposedmV." and the second with a message that gives the property name and the value 32.

I want the check at the start of ToUshortArray and not in the property setters. A setter sees one value at a time, so whether a range is valid would depend on the order in which its two ends are assigned. PtPtResultConverter also fills these properties one after another from probe data, and throwing there would stop a probe from loading, which is a much larger change in behaviour. Decoding therefore stays as tolerant as it is. Swapping the ends of an inverted range or clamping an address would hide the mistake and write settings nobody chose. InvalidOperationException fits because the state of the object is wrong, not an argument.

Equal ends remain valid, because the hard-coded definition leaves every check field at zero. For the float limits I phrase the condition as the negation of "minimum at most default, and default at most maximum". That also covers a minimum above the maximum, and it catches NaN, for which every ordered comparison is false. Address 40001 itself is allowed, since it maps to offset zero. I apply the same bound to WModeRegAddress, which probably follows the same numbering as the two value registers. One visible consequence is that a newly constructed definition with nothing set is now refused, because its addresses are zero.

The simulated Modbus master encodes the result of CreateWithHardCodedValues, so that definition has to keep passing. Its ranges of 0 to 1500 and 0 to 200 do, and a test should confirm that its three addresses do too. Further tests should cover each inverted range, a default check limit outside its limits, a NaN limit, and addresses 40000 and 40001 on either side of the bound, checking that the message names the right property.

@@ -50,8 +50,12 @@
         /// Generates the file content order by the element type and its size.
         /// </summary>
         /// <returns>The file content as an array of ushort elements</returns>
+        /// <exception cref="InvalidOperationException">The settings contradict each other or hold
+        /// an unusable register address.</exception>
         internal ushort[] ToUshortArray()
         {
+            EnsureUsableSettings();
+
             // The buffer is fixed at 49 elements, whatever the fields occupy, and elements that no
             // Add call reaches stay zero. The order below must match
             // ToPtPtSpecificProbeDefinition, which reads the fields in the same sequence.
@@ -86,6 +90,32 @@
             DataConverter.AddUshort(retVal, ImposedVoltageValueRegAddress, ref index); 
             DataConverter.AddUshort(retVal, ImposedCurrentValueRegAddress, ref index); 
             return retVal;
+        }
+
+        /// <summary>
+        /// Rejects settings that could be encoded but never used: ranges without any valid value
+        /// and register addresses that would wrap around when converted to an offset.
+        /// </summary>
+        private void EnsureUsableSettings()
+        {
+            // Written as a negation so that a NaN limit is rejected as well.
+            if (!(CheckLimitMin <= CheckLimitDefault && CheckLimitDefault <= CheckLimitMax))
+                throw new InvalidOperationException("CheckLimitDefault is not between CheckLimitMin and CheckLimitMax.");
+            if (MinImposedmV > MaxImposedmV)
+                throw new InvalidOperationException("MinImposedmV is greater than MaxImposedmV.");
+            if (MinImposeduA > MaxImposeduA)
+                throw new InvalidOperationException("MinImposeduA is greater than MaxImposeduA.");
+
+            EnsureRegisterAddress("WModeRegAddress", WModeRegAddress);
+            EnsureRegisterAddress("ImposedVoltageValueRegAddress", ImposedVoltageValueRegAddress);
+            EnsureRegisterAddress("ImposedCurrentValueRegAddress", ImposedCurrentValueRegAddress);
+        }
+
+        private static void EnsureRegisterAddress(string name, ushort address)
+        {
+            // Register addresses count from 40001, which corresponds to offset 0.
+            if (address < 40001)
+                throw new InvalidOperationException(name + " is " + address + " but must be at least 40001.");
         }
 
         /// <summary>
